When the bypass context returns a width, nothing tells the caller whether it was calculated for the left or the right exchanger. Both cases look the same, so a screen cannot say which of the two the figure and the picture belong to. After a call, a caller should be able to find out which side gave the solution, or that neither did. Widths, pictures and existing calls stay as they are.

The width leaves this method as a bare nullable number. It is read from bypassTauscher.Bypassbreite when that variable is set and is null otherwise. The picture follows the same choice: it comes from the side that gave a solution, or else from the left exchanger. So the method knows exactly which exchanger it settled on, but that knowledge ends with the local variable. The callers build the context from m_Fall1Tauscher and m_Fall2Tauscher, two separate cases, so the side carries real meaning for whoever displays the result.

Two inputs show the gap. Say a bypass is solved on the left with a width of 120, and another is solved only on the right, also with 120. Today both calls give 120 and a picture, and nothing separates them. With the new property the first call also leaves LetzteLösungsSeite at Links and the second leaves it at Rechts. If neither side has a solution, the width is null as before and the property reads Keine. In that last case the picture still shows the left exchanger, which a caller could easily mistake for a left-hand result, so the comment on the property says so.

I considered a third out parameter on HoleBypassInfos, but that would break every existing call and probably the IBypassContext interface and its other implementers too. A read-only property on the concrete class costs existing code nothing, and the callers hold the context in a var, so they already have the concrete type. A nullable bool would also carry three states, but "true" says little about left or right at the point of use, so I prefer a small enum. I nest it in the class because it describes only this context's result and cannot clash with a type name elsewhere in the namespace.

The side has to be recorded right beside the width, in both branches. If only the successful branch set it, a context used for several bypasses would keep Rechts from an earlier call while returning null for the current one. Because the property changes wherever the width does, a failure further up leaves both alone, and one while fetching the picture finds both already updated. I compare with ReferenceEquals because the question is which stored object was chosen, not whether two exchangers have equal contents; two identical cases must still be told apart. Before the first call the property is Keine, the enum's first member, which is also the honest answer. When m_SindEingabenVorhanden is false, nothing is calculated and it stays Keine.

A test should pin down a left solution, a right-only solution and no solution, checking width and side together each time. The most useful one runs a solvable bypass and then an unsolvable one on the same context and expects the side to return to Keine. Whether a convenient pair of exchangers exists for the right-only case still has to be checked.

@@ -21,6 +21,25 @@
         /// </summary>
         readonly bool m_SindEingabenVorhanden;
         readonly EnvironmentMode m_EnvironmentMode;
+
+        /// <summary>
+        /// The exchanger that supplied the solution for a bypass.
+        /// </summary>
+        public enum LösungsSeite
+        {
+            /// <summary>
+            /// Neither side gave a solution, or nothing was calculated.
+            /// </summary>
+            Keine,
+            Links,
+            Rechts
+        }
+
+        /// <summary>
+        /// The side whose solution the last width from HoleBypassInfos belongs to. With Keine the
+        /// width is null and the picture is the one of the left exchanger.
+        /// </summary>
+        public LösungsSeite LetzteLösungsSeite { get; private set; }
 
         public PlattentauscherBypassContext(HE linkerTauscher, HE rechterTauscher, EnvironmentMode environmentMode, bool sindEingabenVorhanden)
         {
@@ -78,10 +97,17 @@
             if (bypassTauscher != null)
             {
                 berechneteBypassBreite = bypassTauscher.Bypassbreite;
+
+                // Set together with the width in both branches, so that a reused context never
+                // reports the side of an earlier bypass.
+                LetzteLösungsSeite = ReferenceEquals(bypassTauscher, m_LinkerTauscher)
+                    ? LösungsSeite.Links
+                    : LösungsSeite.Rechts;
             }
             else
             {
                 berechneteBypassBreite = null;
+                LetzteLösungsSeite = LösungsSeite.Keine;
             }
 
             // The picture comes from the side that gave a solution, or else from the left
